The notification enum and the notification controller fields are kept side by side, but nothing links them. Any code holding a notification type has to pick the right controller field by hand, and several names do not line up. Callers should be able to ask which controller shows a given notification type, and get a clear "none" for types that have no controller.

Today `BoardNotifications` holds two things that belong together but are never joined. One is the `NotificationType` enum, with nineteen members from `BoughtSite` to `Traded`. The other is a list of `NotificationController` fields assigned in the inspector. The board queues notifications by type, for example `NotificationType.Salary` from the UI manager. Later it reaches for a specific field, such as `mBoardNotifications.mBankruptcy.ShowBankruptcy(...)`. So the type-to-controller mapping probably lives as scattered conditionals in the board code. The names do not match one to one: `DeclaredBankruptcy` is shown by `mBankruptcy`, and `Salary`, `TradeAccepted`, `TradeDeclined` and `ReachedJail` have no field at all. The opposite gap also exists: `mChance` and `mCommunityChest` have no enum member. A reader cannot tell any of this from the class itself.

I want a single lookup on the class that takes a `NotificationType` and returns the matching `NotificationController`. For types without a controller it returns null. A switch with one case per mapped member and a `default` that returns null is the plainest form. It uses only fields already declared here and calls nothing on the controllers, so it makes no assumptions about `NotificationController`'s members. I considered a dictionary built once from the fields. It would need lazy setup, and it would go stale if a field is reassigned after construction. The setup code creates the object with `new BoardNotifications()` and then fills fields in, so a switch that reads the fields at call time is safer. A method also leaves Unity serialization untouched, since Unity serializes fields, not methods, and no field name changes.

The enum keeps its members and order exactly, because its values may be stored or sent as integers. I only extend its doc comment to state which members have no controller and which controllers have no member. That way the gap is documented where a maintainer would look when adding a new type.

Edge cases matter here. A mapped type whose field was never assigned still returns that field, which is null. A caller therefore gets null for both "no controller exists" and "controller not wired up", and must check before use. The method's summary says so. Unmapped types fall through to `default`, so a future enum member also returns null until a case is added, and never returns the wrong controller. A test should check three things: every member with a field returns that exact instance, the four controller-less members return null, and `mChance`/`mCommunityChest` are never returned.

Two examples. With `mBankruptcy` assigned, asking for `NotificationType.DeclaredBankruptcy` currently requires the caller to know the name differs. Under the new lookup it returns the `mBankruptcy` instance. Asking for `NotificationType.Salary` has no answer today. Under the new lookup it returns null, which tells the caller that salary is shown elsewhere, likely through the VFX argument the UI manager passes.

@@ -83,6 +83,8 @@
         /// Members take implicit values from zero in declaration order. Inserting or reordering
         /// them renumbers every later member and changes the meaning of any value stored or sent as
         /// an integer.
+        /// Salary, TradeAccepted, TradeDeclined and ReachedJail have no controller in this class,
+        /// and the Chance and Community Chest controllers have no member here.
         /// </summary>
         public enum NotificationType
         {
@@ -124,5 +126,32 @@
         public NotificationController mKickedOut;
         public NotificationController mLeftGame;
         public NotificationController mTraded;
+
+        /// <summary>
+        /// Returns the controller that displays the given notification type, or null when the type
+        /// has no controller of its own or the matching field has not been assigned.
+        /// </summary>
+        public NotificationController GetController(NotificationType type)
+        {
+            switch (type)
+            {
+                case NotificationType.BoughtSite: return mBoughtSite;
+                case NotificationType.PaidRent: return mPaidRent;
+                case NotificationType.PaidOffDebt: return mPaidOffDebt;
+                case NotificationType.Overspeeding: return mOverspeeding;
+                case NotificationType.GoToJail: return mGoToJail;
+                case NotificationType.JustVisiting: return mJustVisiting;
+                case NotificationType.PaidTax: return mPaidTax;
+                case NotificationType.Paid100Fine: return mPaid100Fine;
+                case NotificationType.UseCard: return mUseCard;
+                case NotificationType.DeclaredBankruptcy: return mBankruptcy;
+                case NotificationType.Disconnected: return mDisconnected;
+                case NotificationType.TimedOut: return mTimedOut;
+                case NotificationType.KickedOut: return mKickedOut;
+                case NotificationType.LeftGame: return mLeftGame;
+                case NotificationType.Traded: return mTraded;
+                default: return null;
+            }
+        }
     }
 }
